The fixed interface list can append, insert, delete, remove and swap two items, but it has no way to take one item and reposition it elsewhere in the list. To reorder, a caller has to combine Delete and Insert and work out how indexes shift in between, or chain several Exchange calls. We want a single operation that moves the item at one valid index to another valid index. The items in between should slide over, Count should not change, and a bad index should leave the list untouched, the same way Exchange behaves.

Today the list offers two kinds of reordering. Insert and Delete change Count and move a block of slots. Exchange swaps two slots without touching anything else. The remaining common case is "take this item and put it there, keeping everything else in order", for example moving the most recently used interface to the front. That case has no direct primitive. A caller who wants it has to read the item, Delete it, and then Insert it. With that approach the caller must remember that after the Delete every index above the old position has dropped by one, so the Insert target may need adjusting.

Doing it with Delete plus Insert also goes through checks that do not fit the intent. Delete reads the slot through the indexer, lowers FCount and nulls the old last slot. Insert then checks FCount == FCapacity and raises the out-of-memory Exception if the list is full. After a Delete the list can never be full, so that check cannot fire. Still, the caller is leaning on the capacity logic for an operation that never changes how many items exist. A primitive that keeps Count constant is the honest shape for this.

I am modelling the new Move on the existing Exchange, because Exchange is the closest sibling: it also reorders without changing Count. Exchange checks Index1 and then Index2 against 0..FCount-1, raising EListError through the same CreateFmt/SListIndexError call as the rest of the class, and only then touches FList. Move(CurIndex, NewIndex) does exactly the same. Both indexes must already be in use, so a bad index raises EListError with that index as the argument, and the list stays as it was. CurIndex is checked first, so if both are bad the error names CurIndex. That matches Exchange reporting Index1 before Index2.

NewIndex is limited to Count-1 and not Count, unlike Insert. Insert may append because it adds a slot. Move never adds one, so the last valid destination is the last existing slot. Allowing Count would mean writing past the packed region, or silently clamping, and neither fits the rest of the class.

For the shifting itself I reuse the approach Insert already takes. Insert relies on Array.Copy handling overlapping ranges within the same array. Move has two directions. When CurIndex < NewIndex, the items at CurIndex+1 through NewIndex slide down one slot, so the copy goes from CurIndex+1 to CurIndex with length NewIndex - CurIndex. When CurIndex > NewIndex, the items at NewIndex through CurIndex-1 slide up one slot, so the copy goes from NewIndex to NewIndex+1 with length CurIndex - NewIndex. In both cases the saved item is then written at NewIndex.

Take a list holding a, b, c, d with Count 4. Under the present code Move(0, 2) does not exist; the nearest equivalent is Get(0), Delete(0), Insert(2, a). The Delete there leaves b, c, d with slot 3 nulled, and the Insert shifts d up and puts a at 2, giving b, c, a, d. That takes three calls, two block moves, and a transient Count of 3. Under the new lines, Move(0, 2) saves a, copies slots 1 and 2 into 0 and 1 to get b, c, c, d, then writes a at 2. The result is b, c, a, d, and Count stays 4 throughout.

The other direction works the same way. On the same starting list, Move(3, 1) saves d, copies slots 1 and 2 into 2 and 3 to get a, b, b, c, then writes d at 1. The result is a, d, b, c. The duplicated slot in the middle state is always overwritten by the final write, so no stray duplicate survives. That matters because Delete has to null its old last slot for exactly this reason, and Move never vacates a slot, so it needs no such cleanup.

When CurIndex equals NewIndex, both checks still run, so Move(5, 5) on a four-item list still raises EListError. After that the body does nothing. I skip the copy explicitly rather than relying on a zero-length Array.Copy. Exchange allows equal indexes and documents that it swaps an item with itself, so a silent no-op for Move is consistent.

I considered implementing Move as a series of Exchange calls stepping one slot at a time. That is correct, but it performs roughly twice as many array writes, and each step would re-run both index checks. A single Array.Copy plus one assignment is the cheapest form, and it reads like Insert, which the file already documents in the same style with a worked example.

I also considered routing the checks through Get, the way Delete reads this[Index] before validating. For Move I prefer the explicit tests. Delete needs the read for its own reasons, and Exchange, the direct model here, tests its bounds directly. Two explicit checks keep the failure order obvious and avoid a pointless read.

Capacity plays no part. Move never changes FCount, so neither the SDemoOutOfMemory Exception nor the 134217727 ceiling in SetCount applies. A full list can be reordered freely. A test should pin that down by filling a list to Capacity and moving its first item to the end.

Nothing else in the class needs to change. Get, Put, Delete, Insert, Exchange, Remove, First and Last keep their behaviour and messages. The enumerator that walks the list by index against Count sees the same Count before and after a Move, so iteration bounds are unaffected. The existing comments remain accurate. The header comment at the top of the file lists the operations that keep the slots packed, so it should mention Move alongside them.

For tests I would pin these cases. Moving toward the end gives b, c, a, d from a, b, c, d with Move(0, 2). Moving toward the front gives a, d, b, c with Move(3, 1). Moving to the same index leaves the list identical. Move(-1, 0), Move(0, 4) and Move(4, 0) on a four-item list each raise EListError and leave the contents and Count unchanged. Moving within a list filled to Capacity succeeds. Count must equal 4 after every successful call.

One last point on references. The list compares items by identity in IndexOf. Move keeps the exact same object references and only relocates them, so IndexOf of a moved item returns its new index afterwards. For example, after Move(0, 2) on a, b, c, d, IndexOf(a) returns 2.

@@ -4,7 +4,8 @@
  * Insert, Delete and SetCount keep those slots packed from index 0 with no gaps. Indexed reads and
  * writes go through Get and Put, which reject any index outside 0..Count-1 with EListError. Adding
  * past Capacity raises a plain Exception instead. Remove combines IndexOf and Delete, and First
- * and Last are Get(0) and Get(Count-1).
+ * and Last are Get(0) and Get(Count-1). Exchange swaps two items and Move relocates one item to
+ * another index, sliding the items in between; neither changes Count.
  */
 using System;
 using Borland.Delphi;
@@ -168,6 +169,45 @@
 				FList[Index2] = Item;
 			}
 			
+			/// <summary>
+			/// Takes the item at CurIndex out and puts it back at NewIndex, sliding the items in
+			/// between by one slot so the list stays packed and Count does not change. Both
+			/// indexes must lie in 0..Count-1 and are checked before anything moves, so a bad
+			/// index leaves the list unchanged; equal indexes leave it unchanged too.
+			/// </summary>
+			public void Move(int CurIndex, int NewIndex) {
+				object Item;
+				if (((CurIndex < 0) || (CurIndex >= FCount)))
+				{
+					throw Borland.Vcl.EListError.CreateFmt(Borland.Vcl.EListError.__nca9622a05f91a14096c68638.__nb235c1e93c71e7796b98d39c, Borland.Delphi.Units.System.LoadResString(typeof(Borland.Vcl.Units.RTLConsts), "Borland.Vcl.RTLConsts:SListIndexError"), new object[]{CurIndex});
+				}
+				if (((NewIndex < 0) || (NewIndex >= FCount)))
+				{
+					throw Borland.Vcl.EListError.CreateFmt(Borland.Vcl.EListError.__nca9622a05f91a14096c68638.__nb235c1e93c71e7796b98d39c, Borland.Delphi.Units.System.LoadResString(typeof(Borland.Vcl.Units.RTLConsts), "Borland.Vcl.RTLConsts:SListIndexError"), new object[]{NewIndex});
+				}
+				if ((CurIndex != NewIndex))
+				{
+					Item = FList[CurIndex];
+					if ((CurIndex < NewIndex))
+					{
+						// Moving towards the end: slots CurIndex+1..NewIndex slide down one. For
+						// example, with Count 4, Move(0, 2) copies slots 1 and 2 to 0 and 1, then
+						// writes the old slot 0 item at 2.
+						Array.Copy(FList, (CurIndex + 1), FList, CurIndex, (NewIndex - CurIndex));
+					}
+					else
+					{
+						// Moving towards the front: slots NewIndex..CurIndex-1 slide up one. For
+						// example, Move(3, 1) copies slots 1 and 2 to 2 and 3, then writes the old
+						// slot 3 item at 1.
+						Array.Copy(FList, NewIndex, FList, (NewIndex + 1), (CurIndex - NewIndex));
+					}
+					// The slot at NewIndex holds a duplicate left by the copy; it is overwritten
+					// here, so no slot is vacated and nothing needs clearing.
+					FList[NewIndex] = Item;
+				}
+			}
+			
 			[return: Borland.Delphi.IInterface]
 			public object First() {
 				object Result;
